When the editor collects the child intervals of a break-rule configuration, it converts the same object and reads its interval array twice, then copies the items by hand. Make this simpler to read and maintain, while callers keep getting exactly the same list.

The GetChildValues delegate receives a plain object and has to hand back the configuration's intervals as a List<object>. Today it writes ((BreakRuleConfiguration)r).Intervals once in the null check and again in the foreach header, and then adds each item in a loop whose body does nothing else. The repeated cast hides the fact that the checked array and the copied array are meant to be the same one, and the loop spells out by hand what the list type already offers.

I read Intervals once into a local, test that local, and pass it to AddRange. I keep the list l and the null check rather than folding everything into one conditional expression, because the existing comments explain the null case at that spot and the method still ends by returning l. Returning the array itself, or a wrapper around it, is not an option: the result must stay a separate list, so that adding or removing entries leaves the configuration untouched.

With three intervals A, B and C, the present loop returns a list holding A, B, C in that order, and AddRange gives the same. With an empty array both give a list with count 0, and with a null array both skip the block and also return count 0. A null r still fails when Intervals is read, and an object of another type still fails at the cast; that now happens on the line after the list is created instead of inside the if. Null elements inside the array pass through in both forms.

AddRange on a List<object> accepts the array only if its element type is a reference type. The existing comment says that the returned items are the same objects as those in the array, so that is very probably the case, and the compiler rejects the call otherwise. A test should pin down order and identity for a few items, an empty and never null result for a null array, and that clearing the returned list leaves the configuration's array as it was. The comments about copying one at a time need rewording to match.

@@ -282,25 +282,21 @@
 									// must be a non-null BreakRuleConfiguration: the cast throws
 									// for any other type, and reading Intervals fails on null.
 									List<object> l = new List<object>();
+									var intervals = ((BreakRuleConfiguration)r).Intervals;
 
 									// A null Intervals array yields an empty list instead of an
 									// exception. Configurations made by NewDefaultValues already
 									// hold an empty array, so this branch matters for items built
 									// elsewhere.
-									if (((BreakRuleConfiguration)r).Intervals != null)
+									if (intervals != null)
 									{
-										// Items are copied one at a time, in array order, into a
+										// The items are copied, in array order, into the
 										// new List<object>. Adding to or removing from the
 										// returned list therefore leaves the configuration's array
 										// unchanged, while the items themselves are the same
-										// objects.
-										foreach (var item in ((BreakRuleConfiguration)r).Intervals)
-										{
-											// Each element is added as object. Its type is not
-											// checked here, so whatever the array holds is passed
-											// through to the child editor.
-											l.Add(item);
-										}
+										// objects. Their types are not checked here, so whatever
+										// the array holds is passed through to the child editor.
+										l.AddRange(intervals);
 									}
 
 									// Three intervals give a list of those three in the same
